When the destination cannot move its copy of a file from the old path to the new one, the move task deletes that old copy without condition and then copies the file to the new path. For anyone who wants a conservative sync, this is a problem: a failed move on the destination always destroys data there. If the fresh copy then fails too, the file is gone from the destination entirely. Add an option to keep the destination's old copy when the move fails, while still copying to the new path. Existing behaviour must stay the default.

After its early checks, Execute translates both the new path and the original path into the destination's separator form. It looks up the destination file at the old path and, if that lookup gives an object, asks DestDevice.MoveFile to move it. A non-null result counts as success and ends the task. Otherwise the code calls DestDevice.DeleteFile(orgFile) unconditionally and falls through to SyncTaskUtility.CreateFileOnDevice, which copies the file afresh and raises a task failure exception if the copy fails.

The weak point is that unconditional delete. A failed MoveFile says nothing about whether the old copy is unwanted. The move may fail because of something at the target path or on the device, not because the old file is bad. Deleting first and copying second also leaves a window. If the copy then throws, the destination has neither the old file nor the new one. Some setups would rather keep a stray old copy than risk that, and today there is no way to ask for it.

I want this as an option of the task, not a change of default. The task is created in one place as new FileMoveSyncTask(device, OriginalPath, NewPath), and a test expects that three-argument form to reach SyncTaskState.Done. So the three-argument constructor must keep its exact meaning. I will make it delegate to a new four-argument constructor, passing false. The four-argument constructor does what the old one did, calling base(dev, dev.GetFile(newName)) and storing orgName, and it also stores the flag. I also expose the flag as a public read/write property. That way code that builds the task through the existing factory can turn the option on afterwards without changing the factory's signature.

Another approach the code suggests is to move the delete after a successful CreateFileOnDevice. That would fix the window but still always remove the old copy, and it would change the order of side effects for every caller. Gating the delete behind a flag changes nothing for existing callers and gives the conservative choice to those who want it.

In Execute, only the delete itself becomes conditional. The early returns stay as they are, and so does the setting of State to Executing. The success path through MoveFile is untouched, as is the final CreateFileOnDevice call. The comment above the move claims the old copy "is deleted so it does not linger". That is no longer always true, so it has to say the deletion happens unless the task is told to keep the copy. The file header's description of the fallback also gets a sentence about the default deletion and the option.

Here is an example. A source device using '\' moves a\b.txt to a\c.txt, and the destination uses '/'. Then oldFilename is a/b.txt and newFilename is a/c.txt. Suppose GetFile gives an object for a/b.txt and MoveFile returns null. Today a/b.txt is deleted on the destination and a/c.txt is copied, so one file remains. With the option set, a/b.txt stays and a/c.txt is copied, so the destination holds both. If MoveFile succeeds, both settings give the same result: a/c.txt only, with no copy.

There are some edge cases. When the lookup at the old path gives null, the option has no effect, because that branch never runs. When the copy to the new path fails with the option set, the old copy survives the exception, which is the point of the feature. If the old and new translated paths are equal and the move fails, keeping the old copy means the fresh copy probably writes over that same file instead of recreating it after a delete. That still has to be checked against CreateFileOnDevice, but it is no worse than today.

A test should pin down three things. With the three-argument constructor and a device whose MoveFile returns null, the old path must be deleted as before. With the option on, the old path must still exist while the new path is written. When MoveFile succeeds, the option must leave the result unchanged, with the task finishing in Done.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a file move from the source device onto its destination device. The task is built around
  * the file at its new path. Execute tries to move the destination's copy from the old path to the
- * new one, and falls back to a full copy of the file.
+ * new one, and falls back to a full copy of the file. By default the destination's copy at the old
+ * path is deleted before that copy; the task can be told to keep it instead.
  */
 using System.Linq;
 using QualaTor.Device;
@@ -20,15 +21,41 @@
         /// </summary>
         string m_originalFilename;
         /// <summary>
+        /// Whether the destination's copy at the old path survives a failed move.
+        /// </summary>
+        bool m_keepOriginalOnFailedMove;
+        /// <summary>
         /// ctor
         /// </summary>
         /// <param name="dev"></param>
         /// <param name="orgName"></param>
         /// <param name="newName"></param>
         public FileMoveSyncTask(IStorageDevice dev, string orgName, string newName):
+            this(dev, orgName, newName, false)
+        {
+        }
+        /// <summary>
+        /// ctor
+        /// </summary>
+        /// <param name="dev"></param>
+        /// <param name="orgName"></param>
+        /// <param name="newName"></param>
+        /// <param name="keepOriginalOnFailedMove">true to leave the destination's copy at the old path in place when the move fails</param>
+        public FileMoveSyncTask(IStorageDevice dev, string orgName, string newName, bool keepOriginalOnFailedMove):
             base(dev, dev.GetFile(newName))
         {
             m_originalFilename = orgName;
+            m_keepOriginalOnFailedMove = keepOriginalOnFailedMove;
+        }
+
+        /// <summary>
+        /// When true, a failed move on the destination leaves the copy at the old path in place and
+        /// only copies the file to the new path; when false (the default) the old copy is deleted.
+        /// </summary>
+        public bool KeepOriginalOnFailedMove
+        {
+            get { return m_keepOriginalOnFailedMove; }
+            set { m_keepOriginalOnFailedMove = value; }
         }
 
         public override FileSystemEventType TaskType
@@ -77,12 +104,16 @@
             if (null != orgFile)
             {
                 // A non-null result from MoveFile counts as a completed move. Otherwise the old
-                // copy is deleted so it does not linger, and the file is copied afresh.
+                // copy is deleted so it does not linger, unless the task is told to keep it, and
+                // the file is copied afresh.
                 if (null != DestDevice.MoveFile(oldFilename, newFilename))
                 {
                     return;
                 }
-                DestDevice.DeleteFile(orgFile);
+                if (!m_keepOriginalOnFailedMove)
+                {
+                    DestDevice.DeleteFile(orgFile);
+                }
             }
 
             // Reached when the old path has no copy on the destination or the move failed; a copy
